A view that registers for changes on a device should hear about each change exactly once, and today it may not. When several slots of a device point to the same tag, the view's value callback is put on that tag once per slot, so one change can be reported repeatedly. With the clock the opposite happens: a second view registering silently displaces the first, which then shows an outdated timer state. Each connected tag should carry a view's callback once, and all views registered on a clock should stay registered until they unregister themselves.

Both halves of this problem sit in the four register and unregister methods, and both come from treating a registration as something other than one view subscribing once. registerValueChanged walks myConnectTags.Values and hands the callback to each entry. The map is keyed by slot, though, so its values are one tag per slot and not one entry per tag. Nothing in the loop notices that it has already visited a tag.

Take a device whose slots "state" and "value" are both connected to tag 12. Under the present lines, Values yields that tag twice, and the same callback is registered on it twice. Whether this leads to two calls depends on how CTagItem stores its callbacks. It is probably an ordinary multicast delegate or a list, in which case one change of tag 12 calls the view twice. With the new lines the tag is visited once, registered once, and reported once.

The clock fails in the other direction. registerUhrChanged assigns the callback with a plain `=`, so whatever was there is gone. If view A registers and then view B registers on the same clock, only B is left. When B later unregisters, the comparison matches, the callback is set to null, and the clock has no listener at all although A is still open. A is never told, and nothing puts it back.

Two views on one clock is not a far-fetched case. The template panel registers both kinds of callback on its device item, and a device can be reached through its group as well as through the favorites. Clocks are probably shared between devices too, which would widen the overlap. I treat the single callback as a limitation that was documented in the comments and not as behaviour anyone wants, since it leaves an open view without updates.

For the tags I add a small private helper, getDistinctTags, that collects the map's values without repeats, and both value methods loop over its result. The obvious alternative is to change what the map holds, but the slot accessors read through it and need every slot to keep its own entry, even when two of them lead to the same tag. The repeats are correct for lookup and wrong only for subscription, so the distinction belongs on the subscription side.

I also considered keeping a second collection as a field and filling it while the project data is read. That would save a short loop per registration, but it creates a second piece of state that has to stay in step with the map. A device has a handful of slots, so computing the list on demand is cheap, and it always reflects the connections as they are at that moment. List with Contains is enough here and keeps the order in which the map yields the tags.

Unregistering has to use the same helper. If only registration were made distinct, a tag behind two slots would receive one registration and two removals. With a multicast delegate the surplus removal would be harmless, but with two equal registrations from separate callers it could take away one that belongs to somebody else. Using the same set of tags on both sides keeps the calls balanced, whatever CTagItem does inside.

For the clock I use the delegate's own combining instead of building a list of listeners in the device item. `_onUhrChanged` is already read and assigned from this class, so `+=` and `-=` work on it directly, and the clock can go on invoking it as a single delegate. A listener list held by the device would help only views of that one device and would still let two devices displace each other on a shared clock. Combining on the clock itself covers both situations.

There is one property of the old assignment worth keeping: a view that registers twice in a row ends up on the clock once, and a single unregister clears it. A bare `+=` would lose that and bring the duplicate problem to the clock. So I remove the callback before adding it. Removing something that is not present does nothing, which makes the first registration work as well, and a repeated one simply moves to the end of the invocation order.

Unregistering becomes a plain `-=` under the existing check for a clock. The guarantee behind the old comparison survives: a stale caller removes only its own callback and cannot touch a newer one. With A and B registered, the present lines end at null after B leaves; the new ones end with A alone. When A leaves too, the delegate becomes null again, so the state after the last view has gone is the same as today.

The change has a cost. A view that closes without unregistering used to be displaced by the next one, whereas it now stays on the clock. The template panel does call unregisterUhrChanged alongside unregisterValueChanged, so the pairing exists, but it should still be checked that it unregisters from the same device item it registered on. Passing null to registerUhrChanged also used to clear the callback and now leaves the others in place; I know of no caller that does so. The comments that describe a single stored callback become false and have to be reworded, including the one at the top of the class.

A test should pin down three things. First, a device with two slots on one tag calls a registered callback once per change, and not at all after one unregister. Second, two callbacks on one clock both fire, and removing either leaves the other working, in both orders. Third, registering the same clock callback twice still gives one call, and one unregister ends it. A device without a clock should continue to accept both clock calls without any effect.

@@ -2,9 +2,10 @@
  * Models one device loaded from project XML. onProjectData fills its text, id, optional clock,
  * template, a slot-to-tag map and an optional slot-to-control-id map from the nested connect
  * elements. The slot accessors read through those maps, except "#timer_state", which goes to the
- * clock instead of a tag. Value-change callbacks are passed on to every connected tag, while the
- * clock holds a single callback. myConnectTags is created only in onProjectData, so that method
- * has to run before the register and slot methods.
+ * clock instead of a tag. Value-change callbacks are passed on once to every connected tag, even
+ * if several slots share it, and clock callbacks are combined on the clock, so several views can
+ * listen at the same time. myConnectTags is created only in onProjectData, so that method has to
+ * run before the value-change register and slot methods.
  */
 using System;
 using System.Collections.Generic;
@@ -45,50 +46,82 @@
       get { return myTemplateItem; }
     }
 
+    /// <summary>
+    /// Puts the callback on each connected tag once, no matter how many slots lead to that tag, so
+    /// that one value change is not reported several times to the same view.
+    /// </summary>
     public void registerValueChanged(CTagItem.DelegateOnValueChanged _onValueChanged)
     {
+      foreach (CTagItem _tag in getDistinctTags())
+      {
+        _tag.registerValueChanged(_onValueChanged);
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of registerValueChanged; visits the same tags, so each registration is taken
+    /// back exactly once.
+    /// </summary>
+    public void unregisterValueChanged(CTagItem.DelegateOnValueChanged _onValueChanged)
+    {
+      foreach (CTagItem _tag in getDistinctTags())
+      {
+        _tag.unregisterValueChanged(_onValueChanged);
+      }
+    }
+
+    /// <summary>
+    /// Adds the callback to those already on the clock, so views that show the same clock do not
+    /// displace each other. Registering the same callback again does not add it a second time;
+    /// nothing happens when there is no clock.
+    /// </summary>
+    public void registerUhrChanged(CUhrItem.DelegateOnUhrChanged _onUhrChanged)
+    {
+      if (myUhr != null)
+      {
+        // Removing first keeps a repeated registration single; it has no effect if the callback
+        // is not registered yet.
+        myUhr._onUhrChanged -= _onUhrChanged;
+        myUhr._onUhrChanged += _onUhrChanged;
+      }
+    }
+
+    /// <summary>
+    /// Removes only the given callback, so a stale caller cannot remove another caller's callback
+    /// and the remaining views go on receiving clock changes. Once the last callback is removed,
+    /// the clock holds null again.
+    /// </summary>
+    public void unregisterUhrChanged(CUhrItem.DelegateOnUhrChanged _onUhrChanged)
+    {
+      if (myUhr != null)
+      {
+        myUhr._onUhrChanged -= _onUhrChanged;
+      }
+    }
+
+    internal void addToFavorites(String _text)
+    {
+      CFavorites._item.addDevice(this, _text);
+    }
+
+    /// <summary>
+    /// The connected tags without repeats, in the order the slot map yields them. Several slots
+    /// may lead to the same tag; the slot accessors need all of those entries, but a callback
+    /// belongs on the tag only once. Built on each call, so it follows the current connections.
+    /// </summary>
+    private List<CTagItem> getDistinctTags()
+    {
+      List<CTagItem> _tags = new List<CTagItem>();
       foreach (CTagItem _tag in myConnectTags.Values)
       {
-        _tag.registerValueChanged(_onValueChanged);
-      }
-    }
-
-    public void unregisterValueChanged(CTagItem.DelegateOnValueChanged _onValueChanged)
-    {
-      foreach (CTagItem _tag in myConnectTags.Values)
-      {
-        _tag.unregisterValueChanged(_onValueChanged);
-      }
-    }
-
-    /// <summary>
-    /// The clock stores one callback, so registering replaces any earlier one instead of adding to
-    /// it; nothing happens when there is no clock.
-    /// </summary>
-    public void registerUhrChanged(CUhrItem.DelegateOnUhrChanged _onUhrChanged)
-    {
-      if (myUhr != null)
-      {
-        myUhr._onUhrChanged = _onUhrChanged;
-      }
-    }
-
-    /// <summary>
-    /// Clears the callback only if it is the one currently set, so a stale caller cannot remove a
-    /// newer caller's callback.
-    /// </summary>
-    public void unregisterUhrChanged(CUhrItem.DelegateOnUhrChanged _onUhrChanged)
-    {
-      if (myUhr != null && myUhr._onUhrChanged == _onUhrChanged)
-      {
-        myUhr._onUhrChanged = null;
-      }
-    }
-
-    internal void addToFavorites(String _text)
-    {
-      CFavorites._item.addDevice(this, _text);
-    }
+        if (!_tags.Contains(_tag))
+        {
+          _tags.Add(_tag);
+        }
+      }
+      return _tags;
+    }
+
     public void onProjectData(XmlReader _xml)
     {
       myText = _xml.GetAttribute("txt");
